The numeric readers in XMLParsing accept any number that parses. If an attribute should hold something between 0 and 255 and the file says 300, the caller gets 300, and a double can even come back as NaN. The default only helps when the value is missing or unreadable, so each caller has to check the range itself.

Let callers of getInt, getDouble and getLong state inclusive lower and upper limits, for attributes and elements alike. A number outside the limits, or NaN, should give the caller's default. Calls that state no limits must behave exactly as they do now.

The numeric helpers here have one notion of bad input: text that does not parse. The private getInt, getDouble and getLong each run TryParse and return either the parsed number or def. Anything that parses is passed on as it is, however little sense it makes for the attribute it came from. The header comment says the same: a missing node and unparsable text yield the default, and nothing else does.

That leaves a gap for values that are readable but unusable. An XML file edited by hand, or written by another tool, can easily hold a well-formed number that no caller wants. I know of one caller that casts the result of getInt straight to an enum called Kind, with Kind.String as the default. An attribute k of 999 probably becomes a Kind with no matching member there, although the author clearly wanted a sensible fallback for bad input.

Each caller could test the number after the call, but then it has to write the default twice, once as the argument and once in its own check. The helper already holds the default and already decides when to use it, so the range decision belongs in the same spot. I want the call to state the default and the limits together and to get back a number that is usable.

The main design question is what an out-of-range number turns into. Clamping to the nearest limit is tempting, but it sits badly with what the parser already does. With limits 0 and 255, the text 300 would clamp to 255, while 99999999999 does not fit an int, fails int.TryParse and gives the default. Two numbers that are both too large would land on different results for no reason a caller could guess. Returning the default for both is consistent and matches the rule in the header comment, so I go with that.

The next question is how the limits enter the signatures. Adding optional min and max parameters to the existing methods would compile for ordinary calls, but it changes the signature that already compiled code binds to, and any delegate made from these methods would stop matching. Separate overloads that require all four arguments avoid both problems. A call with one or two arguments cannot bind to them, so the enum caller and a test that reads 0.25 through getDouble keep the methods they use today.

There is a further reason to keep the unlimited path apart, and it concerns doubles. I could route the old getDouble through the new one with negative and positive infinity as limits, and it would look equivalent. It is not: double.TryParse with the invariant culture reads NaN as a valid number, and NaN fails every ordered comparison. A plain getDouble call on the text NaN returns NaN now and would start returning the default. So the dependency runs the other way, with the limited reader built on the plain one.

That makes the private helpers very small. The limited getInt calls the plain getInt with the same text and default, then returns the result if it is at least min and at most max, and def otherwise. If the text does not parse, the plain reader has already returned def, and whichever way the comparison goes the answer is def again. No second TryParse is needed, and the culture choice for each type stays in the one line that makes it now. The getDouble and getLong versions have the same shape.

Take an attribute holding 300 with a default of 10. Under the present lines getInt parses it and returns 300, and that is still the result when no limits are given. With limits 0 and 255 the plain reader yields 300, the comparison against max fails, and the caller gets 10. An attribute holding 255 with the same arguments gives 255, because both limits are inclusive.

For doubles, take the text NaN with a default of 1.0. The present getDouble returns NaN. With limits 0.0 and 1.0 the comparison against min is false, so 1.0 comes back. This only works because the condition asks whether the number is inside the limits. Written the other way round, as below min or above max, both tests would be false for NaN and it would slip through. I put a comment on that line, since someone tidying the expression could easily invert it. The text 0.25 with the same arguments passes and returns 0.25.

The default itself deserves a decision. A caller may want a marker such as -1 for a missing value while allowing only 0 to 10. I do not check the default against the limits: when the node is missing, the text of -1 is parsed, found to be outside, and def is returned, which is -1 again. That is the useful outcome, and the doc comments say so, because the result of a limited call can therefore lie outside the limits when the default does.

If min is larger than max, no number satisfies both comparisons and every call returns the default. I considered throwing, but these readers answer bad input with a fallback and never with an exception of their own, and a reader that fails while a file is loading would be a harsher surprise. The result is predictable, so I leave it as it falls out of the condition.

The attribute and element forms have to move together, since getInt, getDouble and getLong each come in both, and int, double and long all have the same gap. Bools have no range, so getBool stays out of this. The header comment lists when the default is used, and that list would be incomplete afterwards, so it gains a sentence about limits. The enum caller could take advantage of limits later, but whether its values form an unbroken range still has to be checked, and that is a separate decision.

A test should pin down, for each numeric type, a value on each limit, one just beyond each limit, a missing node, and unparsable text, through both the attribute and the element form. Two more cases matter: a default outside the limits coming back untouched, and NaN giving the default with limits while plain getDouble still returns NaN. That last pair guards the promise that calls without limits do not change.

@@ -2,7 +2,8 @@
  * Reads typed values from XML attributes or elements that may be missing. A null node yields the
  * default's text, which is parsed like real content, and any text that fails to parse also yields
  * the default. Ints, longs and bools parse with the current culture; doubles parse with the
- * invariant culture.
+ * invariant culture. The numeric readers can also be given inclusive limits, and then a number
+ * outside the limits yields the default as well.
  */
 using System.Linq;
 using CALTADEX.ImageKit;
@@ -26,6 +27,21 @@
     }
 
     /// <summary>
+    /// Reads an int that has to lie between min and max, both included. A number outside them is
+    /// treated like text that fails to parse and yields the default. The default itself is not
+    /// checked against the limits.
+    /// </summary>
+    public static int getInt(XAttribute a, int defaultVal, int min, int max)
+    {
+        return getInt(attrstr(a, defaultVal.ToString()), defaultVal, min, max);
+    }
+
+    public static int getInt(XElement a, int defaultVal, int min, int max)
+    {
+        return getInt(estr(a, defaultVal.ToString()), defaultVal, min, max);
+    }
+
+    /// <summary>
     /// Unlike getInt, this reports failure. A missing attribute gives false and int.MinValue, and a
     /// present but unparsable value gives false and 0 from int.TryParse.
     /// </summary>
@@ -44,6 +60,13 @@
         int i;
         return (int.TryParse(s, out i)) ? i : def;
     }
+
+    private static int getInt(string s, int def, int min, int max)
+    {
+        // Unparsable text already comes back as def here, so either branch returns def for it.
+        int i = getInt(s, def);
+        return (i >= min && i <= max) ? i : def;
+    }
     
     public static double getDouble(XAttribute a, double defaultVal = 0.0)
     {
@@ -56,11 +79,34 @@
     {
         return getDouble(estr(a, defaultVal.ToString()), defaultVal);
     }
+
+    /// <summary>
+    /// Reads a double that has to lie between min and max, both included. A number outside them,
+    /// or NaN, is treated like text that fails to parse and yields the default. The default itself
+    /// is not checked against the limits.
+    /// </summary>
+    public static double getDouble(XAttribute a, double defaultVal, double min, double max)
+    {
+        return getDouble(attrstr(a, defaultVal.ToString()), defaultVal, min, max);
+    }
+
+    public static double getDouble(XElement a, double defaultVal, double min, double max)
+    {
+        return getDouble(estr(a, defaultVal.ToString()), defaultVal, min, max);
+    }
     
     private static double getDouble(string s, double def)
     {
         double i;
         return (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out i)) ? i : def;
+    }
+
+    private static double getDouble(string s, double def, double min, double max)
+    {
+        double i = getDouble(s, def);
+        // NaN parses as a number but fails both comparisons, so it yields def. Testing for
+        // i < min || i > max instead would let it through.
+        return (i >= min && i <= max) ? i : def;
     }
 
     public static bool getBool(XAttribute a, bool defaultVal = false)
@@ -90,11 +136,32 @@
     {
         return getLong(estr(a, defaultVal.ToString()), defaultVal);
     }
+
+    /// <summary>
+    /// Reads a long that has to lie between min and max, both included. A number outside them is
+    /// treated like text that fails to parse and yields the default. The default itself is not
+    /// checked against the limits.
+    /// </summary>
+    public static long getLong(XAttribute a, long defaultVal, long min, long max)
+    {
+        return getLong(attrstr(a, defaultVal.ToString()), defaultVal, min, max);
+    }
+
+    public static long getLong(XElement a, long defaultVal, long min, long max)
+    {
+        return getLong(estr(a, defaultVal.ToString()), defaultVal, min, max);
+    }
     
     private static long getLong(string s, long def)
     {
         long i;
         return (long.TryParse(s, out i)) ? i : def;
+    }
+
+    private static long getLong(string s, long def, long min, long max)
+    {
+        long i = getLong(s, def);
+        return (i >= min && i <= max) ? i : def;
     }
 
     public static string getString(this XAttribute a, string defaultVal = "")
